An object specification can only add things. Someone who wants everything in a GXL file except two objects has to write a second file or spell out every remaining name, and that list goes stale when the export changes.

Let an entry that starts with '!' leave out what it names, in either existing form: `!Type:name1,name2`, `!name1` or `!@file.gxl`. It should apply to the whole specification wherever it stands, for both GetObjects and GetObjectsName. Specifications without such entries must give the same results as today. An entry starting with '!' will no longer be read as an ordinary name.

The specification is a string split on ';', where an entry is either '@' plus a GXL file name or a list of names with an optional type in front. Every entry adds to the result. The only thing that ever holds an object back is the per-call dictionary that drops duplicates across entries, so there is no way to say "all of this file but not that one".

Today a '!' has no meaning. Both methods loop over `objects.Split(';')` and test only whether the first character is '@', so `!Procedure:B` is handled like any other typed entry, with `!Procedure` as the type. That type probably has no descriptor, so GetObjects most likely finds nothing for it and moves on silently. Someone who guesses at the syntax gets the full list back with no hint that the exclusion did nothing.

The duplicates dictionary is the natural place for this. If a key is in it before the ordinary entries are walked, the object counts as already delivered and is never yielded. So I resolve the excluded entries first, put their keys into `keys`, and then run the existing loop over the remaining entries. The body of that loop needs no change.

To resolve an excluded entry I strip the mark and hand the rest back to the same public method. That gives exclusions exactly the forms that inclusions have, including `!@file.gxl`, without a second parser that could drift from the first. The recursion is shallow: a single entry holds no ';', so each call deals with one entry. A doubled mark such as `!!X` goes in as `!X`, which yields nothing, so it excludes nothing.

The alternative that the loop suggests is to handle '!' in place, next to the '@' test. I reject it because the methods are lazy. By the time the loop reaches an exclusion, earlier objects have already gone to the caller and cannot be taken back, so `A;!A` and `!A;A` would give different answers. Collecting the exclusions first makes position irrelevant. The price is that excluded files are read and excluded names looked up on the first step of the iteration, so a missing excluded file probably fails there and not halfway through. Nothing runs before the caller starts iterating.

Take `Procedure:A,B;!Procedure:B`, with both procedures in the model. Under the present lines the loop sees `Procedure:A,B` and then `!Procedure:B`, and GetObjects gives A and B. Under the new lines the first pass gets `Procedure:B`, marks B's key, and the main loop sees only `Procedure:A,B`, so only A comes out. With `!A;A,B` the main loop gets `A,B` and yields just B, though the exclusion stands first.

The two methods do not match on the same thing. GetObjects compares the key of the resolved object, so an exclusion that resolves to nothing excludes nothing. GetObjectsName never checks the model and compares the namespace and name pair, so the excluded name has to match the listed one exactly, letter case included. That is how it already matches duplicates, and I keep it, but it deserves a sentence in the summary because a wrongly cased exclusion passes unnoticed there.

Empty entries need care. Today `A;` delivers A and then fails on `obj[0]` for the empty string. If the splitting helper indexed into each entry without a length test, the failure would move to the first pass and A would never come out. The helper therefore checks the length first and treats an empty entry as an ordinary one, which leaves that behaviour where it is. A bare `!` leaves an empty string to resolve and fails in the same way, but before anything is yielded. I think that is fair for an entry that names nothing.

One existing reading does change. An untyped entry whose first character is '!' used to be taken as a literal name, and GetObjectsName would return a key containing it. Object names probably cannot begin with that character, so I do not expect anyone to depend on it, but the summaries state the new meaning. A space before the mark, as in `A; !B`, still makes it an ordinary entry, just as a space before '@' does already.

Tests should pin down the exclusion placed before and after the entry it affects, an excluded GXL file, an exclusion that names something not otherwise listed, and a specification made only of exclusions, which gives an empty result. They should also hold a plain specification to the same objects in the same order as now, and check that `A;` still delivers A before it fails. GetObjectsName needs its own cases, including one where the excluded name differs only in letter case and the listed name therefore stays.

@@ -2,9 +2,11 @@
  * Turns object specification strings and GXL files into knowledge-base objects or (namespace,
  * name) keys, and writes entity lists back out. A specification is split on ';'. An entry starting
  * with '@' names a GXL file read through GxlDocumentHelper. Any other entry is "Type:name1,name2"
- * or plain "name1,name2", resolved through ObjectHelper or type descriptors. The enumerators use
- * yield, so file reads and lookups run only as the caller iterates, and each call keeps its own
- * dictionary to drop duplicates across all entries. SerializeList writes items into a GXL file,
+ * or plain "name1,name2", resolved through ObjectHelper or type descriptors. Either kind of entry
+ * may be prefixed with '!', which leaves out what it names from the whole specification, wherever
+ * the entry stands. The enumerators use yield, so file reads and lookups run only as the caller
+ * iterates; the '!' entries are all resolved on the first step. Each call keeps its own dictionary
+ * to drop duplicates and exclusions across all entries. SerializeList writes items into a GXL file,
  * and GetStringList sorts entities into a "Type:Name;..." string.
  */
 using System;
@@ -23,6 +25,11 @@
     public static class ObjectListHelper
     {
         /// <summary>
+        /// First character of a specification entry that leaves objects out instead of adding them.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
         /// Each GXL node is resolved by its object GUID when that is non-empty. Otherwise it is
         /// resolved by type GUID plus name, or by name alone when the type GUID is empty. Nodes
         /// that resolve to nothing are skipped. This method does not remove duplicates; GetObjects
@@ -74,10 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a specification to the objects it names, each returned once. Entries starting
+        /// with '!' are left out of the result regardless of their position, for example
+        /// "@export.gxl;!Procedure:A,B" or "A,B,C;!@done.gxl". An excluded name that resolves to
+        /// no object has no effect.
+        /// </summary>
         public static IEnumerable<KBObject> GetObjects(KBModel model, string objects)
         {
             Dictionary<EntityKey, bool> keys = new Dictionary<EntityKey, bool>();
-            foreach (string obj in objects.Split(';'))
+            // Excluded objects are marked as already returned before any other entry is read, so
+            // the duplicate check below skips them.
+            foreach (string entry in GetEntries(objects, true))
+            {
+                foreach (KBObject excludedObj in GetObjects(model, entry))
+                    keys[excludedObj.Key] = true;
+            }
+
+            foreach (string obj in GetEntries(objects, false))
             {
                 if (obj[0] == '@')
                 {
@@ -128,12 +149,21 @@
 
         /// <summary>
         /// Mirrors GetObjects but returns (namespace, name) keys without checking that the objects
-        /// exist. Duplicates are matched on the namespace and name pair together.
+        /// exist. Duplicates are matched on the namespace and name pair together. Entries starting
+        /// with '!' are matched the same way, so an excluded name must be written exactly as the
+        /// listed one, including letter case.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetObjectsName(KBModel model, string objects)
         {
             Dictionary<KeyValuePair<string, string>, bool> keys = new Dictionary<KeyValuePair<string, string>, bool>();
-            foreach (string obj in objects.Split(';'))
+            // Same approach as GetObjects: excluded keys count as already returned.
+            foreach (string entry in GetEntries(objects, true))
+            {
+                foreach (KeyValuePair<string, string> excludedKey in GetObjectsName(model, entry))
+                    keys[excludedKey] = true;
+            }
+
+            foreach (string obj in GetEntries(objects, false))
             {
                 if (obj[0] == '@')
                 {
@@ -173,6 +203,22 @@
                         yield return key;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits a specification and returns, in written order, either its exclusion entries with
+        /// the mark removed or all its other entries unchanged. An empty entry is not an exclusion.
+        /// </summary>
+        private static IEnumerable<string> GetEntries(string objects, bool excluded)
+        {
+            foreach (string entry in objects.Split(';'))
+            {
+                bool isExclusion = entry.Length > 0 && entry[0] == ExclusionMark;
+                if (isExclusion != excluded)
+                    continue;
+
+                yield return isExclusion ? entry.Substring(1) : entry;
             }
         }
 
